The bodies for publishing and subscribing accept values that cannot work. A message or subscription may arrive with no subject or a blank one. A subscription may ask for a negative number of seconds or a negative maximum of results. A published batch may contain null entries, and such an entry also breaks the release of the messages after it.

The request models should report these problems through the platform's standard model validation, naming the field and, in a batch, the position, with the limits stated in the property descriptions. Zero and omitted numbers, and code that builds messages directly, must keep working.

The request models here are plain property bags. The subject of PublishMessage is a string with a getter and a setter, and so is the subject of SubscribeRequest; timeout and maxResults are nullable integers. None of them carries a rule, so whatever the JSON body holds lands in the object and travels on to the code that does the publishing or subscribing. The descriptions say what each value is for, yet a client learns nothing about which values make sense.

The consequences differ by field. A message without a subject has nowhere to go. A subscription without one has nothing to listen to. A negative timeout is worse because it looks like a number that somebody chose: GetTimeout only replaces a missing value, so a timeout of -5 comes back as -5 seconds. What the subscribing code then does with it probably depends on the wait it uses, and an error raised there would be far from the cause.

The batch has a problem of its own. PublishRequest is a list of messages, and a JSON array may contain null. For the body [null, {"subject":"render.job"}] the list holds two entries, the first of them null. Its Dispose loops over the list and calls Dispose on each entry, so it throws a NullReferenceException at index 0 and never reaches the message at index 1. Whatever payload that second message holds is not released by this call.

I want the models to state these rules themselves, in the form the platform already understands. IValidatableObject fits: web model validation calls it, the Validator class calls it, and a test can call it directly with a ValidationContext. The rules then sit beside the properties they concern, and every endpoint that takes these bodies gets the same answer without repeating the checks.

Attributes such as Required and Range on the properties would cover part of this with less text. They cannot express that a list entry must not be null, though, so the batch would need code anyway and the rules would be split across two forms. Attributes of that kind are also probably picked up by the schema generation, which would alter the published schema and not just its descriptions. I prefer one mechanism and leave the schema's structure alone.

For PublishMessage the only rule is a subject that is not null, empty or whitespace. I deliberately do not require data, and the remark on the method says so, because a notification can make sense with its subject alone. I also leave the form of the subject open: nothing in these models defines allowed characters, and inventing a pattern could refuse subjects that work today.

For SubscribeRequest I check three things: the subject, a timeout below zero and a maxResults below zero. Zero stays acceptable in both numbers. For the timeout that is forced, since GetTimeout already turns a missing value into 0, so refusing an explicit 0 would contradict the default. For maxResults, a zero may well have a meaning in the subscribing code, and I have no ground here to take it away. The sequence remains unchecked, because it is a string whose format is not defined by this class.

The null cases need no extra branches. A comparison of a nullable integer with a constant is false when there is no value, so an omitted timeout or maxResults passes silently. As an example, a request with subject "render.job", timeout -5 and maxResults omitted is accepted today and GetTimeout gives -5; with the rules in place it yields exactly one result, naming timeout. With a blank subject, timeout -5 and maxResults -1 it yields three, so the client can fix everything in one go.

The batch needs its own Validate. The Validator class examines the object it is given and does not walk into the entries of a list, so checking a PublishRequest that way would miss a blank subject inside it. The batch therefore goes through its entries by index, reports a null entry directly and otherwise asks the message for its own results. Each text is prefixed with the index, and each member name becomes something like [1].subject, which is how collection members are usually addressed in model state.

For the example body above, the new check yields a single result, "Message 0 is null." with member [0], because the second message has a subject. For a body whose only message has the subject "   ", it yields "Message 0: A message to be published needs a subject." with member [0].subject. An empty batch yields nothing: it asks for no work, and today these classes raise no objection to it either, so I leave it valid.

Web model validation does walk into collections by itself, which raises the question of duplicate reports. As far as I know it skips the parent's own check when a child has already failed, so a blank subject is reported once, by the message. That is default behaviour that an application can switch, so it has to be checked against the hub's configuration. The same goes for whether the controllers answer an invalid model automatically or have to consult the model state. It is also worth confirming that the walk leaves the raw payload property untouched.

Dispose has to change along with this. Once a batch with a null entry is refused with a proper message, disposing that refused batch becomes an ordinary path, and an exception there could hide the validation answer. Passing over null entries lets the loop reach every real message. For the two-entry example, the null at index 0 is skipped and the message at index 1 is disposed. The comment above the loop should mention this, since the null-conditional call otherwise looks accidental.

Code that builds these objects itself is unaffected. The queue job sync and the change notification code create PublishMessage instances directly, and constructing one runs no validation; the rules apply only when somebody asks for them. I keep the property names, their types and GetTimeout as they are, and no setter starts throwing. The visible differences are validation results for bodies that could not work, the clarified descriptions, and a Dispose that survives null entries.

Tests should pin down the boundaries more than the wording. For the subscription: null, empty and whitespace subjects each give one result, -1 fails for both numbers, and 0 and omitted pass. For the batch: a null entry followed by a good message gives one result for [0], a blank subject in second place is named [1].subject, and an empty batch gives none. One more test should dispose a batch whose first entry is null, expect no exception, and confirm that the following message's data has been released. A message with a subject and no data should also pass, so that nobody tightens that rule by accident.

@@ -1,5 +1,7 @@
 using CYLAREX.EDIUS.Hub;
 using CYLAREX.EDIUS.Hub.Models;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -10,7 +12,7 @@
 	/// Represents a request message that requests publishing.
 	/// </summary>
 	[RawJsonValueHolder]
-	public class PublishMessage : System.IDisposable
+	public class PublishMessage : System.IDisposable, IValidatableObject
 	{
         public void Dispose()
         {
@@ -19,7 +21,7 @@
 			data?.Dispose();
         }
         /// <summary>
-        /// Subject to which to publish
+        /// Subject to which to publish; must not be missing or blank
         /// </summary>
         public string subject { get; set; }
 		
@@ -32,6 +34,22 @@
 		/// Additional data for the publisher to be given to the subscriber
 		/// </summary>
         public GenericObject metadata { get; set; }
+
+        /// <summary>
+        /// Checks that the message has a subject to be published to.
+        /// </summary>
+        /// <remarks>
+        /// Missing <see cref="data"/> is allowed: a message may consist of its subject alone.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                yield return new ValidationResult(
+                    "A message to be published needs a subject.",
+                    new[] { nameof(subject) });
+            }
+        }
     }
 
     /// <summary>
@@ -39,15 +57,40 @@
     /// </summary>
     [SwaggerSchemaFilter(typeof(PublishRequestFilter))]
     [RawJsonValueHolder]
-    public class PublishRequest : List<PublishMessage>, IDisposable
+    public class PublishRequest : List<PublishMessage>, IDisposable, IValidatableObject
 	{
 		public void Dispose()
 		{
 			// Disposing the list disposes each message's data; the messages stay in the list
-			// afterwards.
+			// afterwards. A null entry, which Validate reports, is passed over so that the
+			// messages after it are still disposed.
 			foreach (var message in this)
 			{
-				message.Dispose();
+				message?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Checks every message of the batch and reports problems with the message's index.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			for (var i = 0; i < Count; i++)
+			{
+				var prefix = $"[{i}]";
+				var message = this[i];
+				if (message == null)
+				{
+					yield return new ValidationResult($"Message {i} is null.", new[] { prefix });
+					continue;
+				}
+
+				foreach (var result in message.Validate(new ValidationContext(message)))
+				{
+					yield return new ValidationResult(
+						$"Message {i}: {result.ErrorMessage}",
+						result.MemberNames.Select(name => $"{prefix}.{name}"));
+				}
 			}
 		}
 	}
@@ -55,10 +98,10 @@
     /// <summary>
     /// <seealso cref="SubscribeRequest"/> request-body.
     /// </summary>
-    public class SubscribeRequest
-	{
-		/// <summary>
-		/// Subject from which to subscribe
+    public class SubscribeRequest : IValidatableObject
+	{
+		/// <summary>
+		/// Subject from which to subscribe; must not be missing or blank
 		/// </summary>
         public string subject { get; set; }
 		
@@ -68,12 +111,12 @@
         public string sequence { get; set; }
 		
 		/// <summary>
-		/// Receive messages for the specified number of seconds
+		/// Receive messages for the specified number of seconds; must not be negative
 		/// </summary>
         public int? timeout { get; set; }
 
         /// <summary>
-        /// Maximum number of messages to be received
+        /// Maximum number of messages to be received; must not be negative
         /// </summary>
         public int? maxResults { get; set; }
 		
@@ -86,6 +129,34 @@
         {
             // A missing timeout is treated as 0 seconds.
             return timeout ?? 0;
+        }
+
+        /// <summary>
+        /// Checks the subject and the limits of the subscription.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                yield return new ValidationResult(
+                    "A subscription needs a subject.",
+                    new[] { nameof(subject) });
+            }
+
+            // Omitted limits compare as false here and are therefore accepted.
+            if (timeout < 0)
+            {
+                yield return new ValidationResult(
+                    "The timeout must not be negative.",
+                    new[] { nameof(timeout) });
+            }
+
+            if (maxResults < 0)
+            {
+                yield return new ValidationResult(
+                    "The maximum number of results must not be negative.",
+                    new[] { nameof(maxResults) });
+            }
         }
     }
 
